When the incoming data carries no readable device status (the field is missing, null or not an integer), this work still unpairs every device that matches the search pattern. The status then counts as unknown, and an unknown device may well be connected. Removing its pairing drops the other audio devices, which is exactly what the connected-status check is meant to prevent. Stations that cannot risk this need a configuration option that skips the unpair when the status is unknown. Configurations that do not set the option must behave exactly as they do today.

Today `execute` starts with `device_status` set to `BTConnectionStatus.Unknown`. It then tries to read `param["Data"]["device_status"]` as an int and cast it to the enum. Any exception is swallowed, so a missing `Data` object, a missing field, a null or a non-integer value all leave the status at Unknown. The unpair guard checks one thing only: `device_status != BTConnectionStatus.Connected`. Unknown passes that check, and `BTDeviceEnumerator.unpair_bt_devices(_search_pattern)` runs. The existing comment says this plainly: a missing or non-integer status still lets the unpair run.

The reason for the connected check is written in the code too. Removing the pairing of a connected device disconnects the other audio devices. An unknown status gives no evidence that the device is disconnected, so in the unknown case the code takes the risky branch. Some setups may want that, and a config that has always worked this way must not change. So this should be an option that defaults to today's behaviour, not a new default.

The option belongs in the work's configuration, next to `search_pattern`, which `init` already reads from `_config_json["param"]`. I will add a boolean `skip_unpair_when_status_unknown` there and keep it in a private field. Unlike `search_pattern`, the key must be optional. The JObject indexer returns null for a missing key, and I also treat an explicit JSON null as absent. In both cases the field stays false. Otherwise I use `ToObject<bool>()`, which accepts a real boolean and also the strings "true" and "false". A value that cannot convert throws from `init`. That is the same kind of failure a missing `search_pattern` already causes, and it is the right outcome for a broken configuration, because silently ignoring it would hide the mistake.

The decision itself moves out of the inline condition into a small private method, `should_unpair`. It returns false for Connected, and false for Unknown when the option is set. In every other case it returns true. I prefer a helper over stacking a second condition into the `if`, because both reasons for skipping sit together with their own comments. The comment about losing other audio devices then stays next to the rule it explains. I also considered the opposite kind of option, forcing an unpair even when the device is connected. I am not adding it, because the file makes clear the connected check protects other devices, and nothing in the code suggests a need to bypass it.

The result stays the same when the unpair is skipped. `CommonUtility.set_success(_ret_val)` is still called, as it is today for a connected device, so the next work sees success and no `Pairing_Failure` message is sent. I keep it that way on purpose. A skipped unpair is a cautious choice, not an error, and reporting failure would send a pairing failure to the UI for a device that may be perfectly fine. I am also not adding fields to the returned JSON, because other works or the UI may depend on its shape.

The stop handling does not change. The stop check before the unpair and the one after it stay as they are, so a stop still overrides whatever result the try block wrote. Exceptions from the enumerator are still caught and turned into a failure reason, and the Pairing_Failure notification still follows.

Take an example where the config has only `search_pattern` and the input `Data` has no `device_status`. Today the status is Unknown, the unpair runs and success is set. Afterwards the option is false, `should_unpair` returns true, and the outcome is identical. Now set the option to true with the same input. Today the unpair would still run; afterwards it is skipped and success is set without any device being touched. With a `device_status` that casts to Connected, the unpair is skipped in both versions, whatever the option says. With a status that parses to some other enum value, the unpair runs in both versions.

Three comments become wrong and need updating. The file header says the unpair is skipped only when the data reports the device as connected. The comment in the parse block says an unknown status still lets the unpair run. The comment before `set_success` mentions only the connected case. Each will describe the new optional skip.

A test should check four things. With the option absent, an unknown status still calls the unpair. With the option true, an unknown status does not call it and the result is success. A Connected status skips the unpair whatever the option says. A non-boolean option value makes `init` throw.

@@ -1,7 +1,9 @@
 /*
  * Unpairs classic Bluetooth devices whose names contain the configured search pattern, unless the
  * incoming data reports the device as connected, because removing pairing info then would drop
- * other audio devices. A stop request is checked both before and after the unpair step. A failure
+ * other audio devices. With the optional skip_unpair_when_status_unknown setting, an unreadable
+ * status is treated the same way and the unpair is skipped too.
+ * A stop request is checked both before and after the unpair step. A failure
  * result is also pushed to the UI as a Pairing_Failure message.
  */
 namespace AlleTec
@@ -15,11 +17,19 @@
     public class BQBTRemoveBTPairInfoWork : WorkBase
     {
         private string _search_pattern = string.Empty;
+        // When true, an unknown device status skips the unpair as if the device were connected.
+        private bool _skip_unpair_when_status_unknown = false;
 
         public override void init(JObject param = null, TaskBase task = null)
         {
             base.init(param);
             _search_pattern = _config_json["param"]["search_pattern"].ToString();
+
+            // Optional: a missing or null value keeps the previous behaviour (unpair on unknown).
+            var skip_token = _config_json["param"]["skip_unpair_when_status_unknown"];
+            _skip_unpair_when_status_unknown = skip_token != null &&
+                skip_token.Type != JTokenType.Null &&
+                skip_token.ToObject<bool>();
         }
 
         public override JObject execute(JObject param = null)
@@ -31,7 +41,7 @@
             try
             {
                 // A missing or non-integer Data.device_status is swallowed and leaves the status
-                // Unknown, which still lets the unpair run.
+                // Unknown, which lets the unpair run unless skip_unpair_when_status_unknown is set.
                 device_status = (BTConnectionStatus)param["Data"]["device_status"].ToObject(typeof(int));
             }
             catch (Exception) { }
@@ -46,11 +56,12 @@
 
             try
             {
-                if (device_status != BTConnectionStatus.Connected)
+                if (should_unpair(device_status))
                 {
                     BTDeviceEnumerator.unpair_bt_devices(_search_pattern);
                 }
-                // Success is set even when a connected device skips the unpair.
+                // Success is set even when a connected or, if configured, an unknown device
+                // skips the unpair.
                 CommonUtility.set_success(_ret_val);
             }
             catch (Exception ex)
@@ -80,5 +91,20 @@
             }
             return _ret_val;
         }
+
+        private bool should_unpair(BTConnectionStatus device_status)
+        {
+            //Removing pairing info of a connected device disconnects the other audio devices.
+            if (device_status == BTConnectionStatus.Connected)
+            {
+                return false;
+            }
+            //The status could not be read, so the device may still be connected.
+            if (device_status == BTConnectionStatus.Unknown && _skip_unpair_when_status_unknown)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
